The DMA screen tests mostly follow the path where every confirmation is answered Yes. Nothing checks that declining an add or a removal leaves the loggers where they were. No test removes several checked loggers at once. The camera rule "over one hundred thousand" is only tried with 42, far below the limit. An empty DMA is never seen to leave its empty state once a logger joins it. The screen's logger count is never compared with the server's. Regressions in any of these paths would pass unnoticed, so each needs a case.

The DMA screen tests drive a fake phone against a fake server through TestPhone. The only server-reading helper is DMAOf, which returns the DMA number of one logger by serial. That works for "did this one logger move", but it cannot say "how many loggers does North Zone hold", and that is the figure the screen prints as "Number of loggers: N". The first test checks that the title says 6 and the list has 6 rows. It never checks that the server agrees. If the screen counted wrongly from a stale copy, the test would not notice.

So I start with a second small helper next to DMAOf. LoggersIn counts the server's loggers whose DMA equals a given number, using the Count extension from System.Linq, which is already imported. North Zone is DMA 1. The add test confirms loggers added to North Zone with Assert.Equal(1, DMAOf(...)), so 1 is safe to use as its id. In the first test I assert LoggersIn(t, 1) is 6, next to the existing title and row checks. That ties the screen's figure to the server's state from the start.

The removal test refuses removal with nothing checked, then checks row 1, presses Yes, and checks that "A1B2C4" is gone and its DMA is 0. It never says what became of North Zone as a whole. I add LoggersIn(t, 1) == 5 at the end. That rules out a removal that resets A1B2C4 but also drops another logger by mistake.

The bigger gap is the answer No. Both the add and the remove flows raise a Yes confirmation. If the app ignored the choice and acted on any dismissal, every test would still pass, because they all press Yes. I add two cases that press "No" instead. They use Phone.Press exactly as the file already calls it with "Yes" and "Ok".

The first No case mirrors the add test. It opens the unassigned list with imageButton1, checks rows 0 and 3 (123456 and E50002 according to the existing comment), clicks addserialtodma and declines. The list must still have 4 rows, the title must still read "Number of loggers: 6", and the server must be unchanged. Unassigned loggers probably sit in DMA 0, the same number a removed logger goes back to, so both serials should still report 0 and North Zone should still hold 6. Compare the same input when answered Yes: the add test shows 2 rows starting with C0FFEE, a count of 8, and DMA 1 for both serials. The new case pins the opposite outcome.

The second No case checks row 1 of loggerlistname, clicks removeserial and declines. "A1B2C4" must still be on screen, the title must still say 6, and DMAOf must still give 1. This is the mirror of the existing removal test, which gives DMA 0 once Yes is pressed.

Alongside it I add a multi-selection removal. Rows 0 and 1 are A1B2C3 and A1B2C4: the first test names row 0, and the removal test names row 1. With both checked and Yes pressed, neither serial may appear, the title should read 4, both should be back in DMA 0, and the server should count 4 in DMA 1. The add side already tests two checked rows. The remove side only ever tests one, so a loop that stops after the first checked row would slip through today.

The camera test is named for numbers over one hundred thousand but uses only 42 and 123456. Neither is anywhere near the limit. The phrase "over" means strictly greater. An off-by-one, accepting 100000 or rejecting 100001, is the most likely way that check goes wrong. I extend the existing test with a read of exactly "100000" after the camera opens. The surface view must still be there and the box must still be empty, as after 42. The test then goes on with 123456 as before. I also add a separate case that opens the camera with CameraBtn and feeds "100001". The box must read "100001" and the surface view must be gone. Both sides of the boundary are then pinned by value: 100000 is ignored and 100001 is taken.

I keep 100001 in its own test rather than chaining it after 123456. Once 123456 closes the camera, a later read would have to reopen it. That would mix two behaviours in one assertion. A fresh AtDMA keeps the case clean and its failure message clear.

The empty DMA test only confirms the "There are no serials in this DMA" message. Nothing checks that the message goes away once a logger arrives. A list that never swaps its empty view back for rows is a common mistake. My new case opens row 2 with AtDMA(2), types 123456, clicks addserialtodma and presses Yes. The add test shows 123456 is unassigned, so this add should be accepted. Afterwards the message text must be gone and "Number of loggers: 1" must show. The list must name "123456", and the server must no longer have it in DMA 0. I do not know the id of the row-2 DMA, so I do not assert an exact number. I check that the logger left DMA 0 and that North Zone still counts 6, which shows the logger did not land in the wrong DMA.

I avoid asserting a row-count string such as "1 rows" for that list. The screen dump prints "6 rows" and "4 rows", but I cannot be sure how it words a single row. Checking for loggerlistname and for the "123456" text row asserts the same fact without relying on that wording.

Another option would be one table-driven test that loops over Yes and No for both flows, like the refused-serials loop. I prefer separate facts here. The add and remove flows differ in setup: one opens the unassigned list and checks two rows, the other checks in loggerlistname. Their expected end states also differ. A loop would need a branch per flow and would hide which flow failed. The loops in the file only fit cases that share the same steps and differ in data, which these do not.

None of this touches AtDMA, DMAOf or any existing assertion. Every current check stays as it is. The new lines only add expectations: a server count next to the screen count, a boundary read inside the camera test, and five new facts for the empty-DMA add, the declined add, the declined removal, the removal of two loggers and the 100001 read. The one existing comment in the camera test still holds, since 42 and 123456 behave as it says. I add a short comment where 100000 is tried so the reason for the extra read is clear.

@@ -20,12 +20,16 @@
 
         private static int DMAOf(TestPhone t, string serial) => t.Server.State.Loggers.Single(l => l.Name == serial).DMA;
 
+        private static int LoggersIn(TestPhone t, int dma) => t.Server.State.Loggers.Count(l => l.DMA == dma);
+
         [Fact]
         public void TheDMAsLoggersAreListedByName()
         {
             using var t = AtDMA();
             Assert.Contains("== DMAActivity \"North Zone\" / \"Number of loggers: 6\"", t.Screen);
             Assert.Contains("loggerlistname ListView: 6 rows\n    [0]\n      text1 TextView \"A1B2C3\"", t.Screen);
+            // The count in the title is the server's count for North Zone, which is DMA 1.
+            Assert.Equal(6, LoggersIn(t, 1));
         }
 
         [Fact]
@@ -33,6 +37,23 @@
         {
             using var t = AtDMA(2);
             Assert.Contains("tvMessage TextView \"There are no serials in this DMA\"", t.Screen);
+        }
+
+        [Fact]
+        public void AnEmptyDMALosesItsNoSerialsTextOnceALoggerIsAdded()
+        {
+            using var t = AtDMA(2);
+            t.Phone.Type("logserialnum", "123456");
+            t.Phone.Click("addserialtodma");
+            t.Phone.Press("Yes");
+
+            Assert.DoesNotContain("There are no serials in this DMA", t.Screen);
+            Assert.Contains("\"Number of loggers: 1\"", t.Screen);
+            Assert.Contains("loggerlistname ListView", t.Screen);
+            Assert.Contains("text1 TextView \"123456\"", t.Screen);
+            // The logger leaves the unassigned pool and North Zone is untouched.
+            Assert.NotEqual(0, DMAOf(t, "123456"));
+            Assert.Equal(6, LoggersIn(t, 1));
         }
 
         [Fact]
@@ -90,6 +111,23 @@
         }
 
         [Fact]
+        public void DecliningTheAddConfirmationLeavesEveryLoggerWhereItWas()
+        {
+            using var t = AtDMA();
+            t.Phone.Click("imageButton1");
+            t.Phone.Item("loggerlist", 0);
+            t.Phone.Item("loggerlist", 3);
+            t.Phone.Click("addserialtodma");
+            t.Phone.Press("No");
+
+            Assert.Contains("loggerlist ListView: 4 rows", t.Screen);
+            Assert.Contains("\"Number of loggers: 6\"", t.Screen);
+            Assert.Equal(0, DMAOf(t, "123456"));
+            Assert.Equal(0, DMAOf(t, "E50002"));
+            Assert.Equal(6, LoggersIn(t, 1));
+        }
+
+        [Fact]
         public void ATypedSerialIsAddedOnlyWhenTheAccountHasItInNoDMA()
         {
             // Refused serials: D40001 is already in another DMA of this account, ZZZZZZ is
@@ -130,12 +168,27 @@
             Assert.Contains("surface_view SurfaceView", t.Screen);
             Assert.Contains("logserialnum EditText \"\"", t.Screen);
 
+            // 100000 itself is not over the limit either, so it is ignored as well.
+            t.Phone.Camera("100000");
+            Assert.Contains("surface_view SurfaceView", t.Screen);
+            Assert.Contains("logserialnum EditText \"\"", t.Screen);
+
             t.Phone.Camera("123456");
             Assert.Contains("logserialnum EditText \"123456\"", t.Screen);
             Assert.DoesNotContain("surface_view", t.Screen);
         }
 
         [Fact]
+        public void TheSmallestCameraReadThatFillsTheSerialBoxIsOneHundredThousandAndOne()
+        {
+            using var t = AtDMA();
+            t.Phone.Click("CameraBtn");
+            t.Phone.Camera("100001");
+            Assert.Contains("logserialnum EditText \"100001\"", t.Screen);
+            Assert.DoesNotContain("surface_view", t.Screen);
+        }
+
+        [Fact]
         public void TheCheckedLoggerIsRemovedAfterConfirming()
         {
             using var t = AtDMA();
@@ -150,6 +203,38 @@
             Assert.DoesNotContain("\"A1B2C4\"", t.Screen);
             // A removed logger goes back to DMA 0 on the server.
             Assert.Equal(0, DMAOf(t, "A1B2C4"));
+            Assert.Equal(5, LoggersIn(t, 1));
+        }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsTheCheckedLogger()
+        {
+            using var t = AtDMA();
+            t.Phone.Item("loggerlistname", 1);
+            t.Phone.Click("removeserial");
+            t.Phone.Press("No");
+
+            Assert.Contains("\"A1B2C4\"", t.Screen);
+            Assert.Contains("\"Number of loggers: 6\"", t.Screen);
+            Assert.Equal(1, DMAOf(t, "A1B2C4"));
+        }
+
+        [Fact]
+        public void EveryCheckedLoggerIsRemovedTogether()
+        {
+            using var t = AtDMA();
+            // Rows 0 and 1 are A1B2C3 and A1B2C4, so removing both leaves 4 loggers.
+            t.Phone.Item("loggerlistname", 0);
+            t.Phone.Item("loggerlistname", 1);
+            t.Phone.Click("removeserial");
+            t.Phone.Press("Yes");
+
+            Assert.DoesNotContain("\"A1B2C3\"", t.Screen);
+            Assert.DoesNotContain("\"A1B2C4\"", t.Screen);
+            Assert.Contains("\"Number of loggers: 4\"", t.Screen);
+            Assert.Equal(0, DMAOf(t, "A1B2C3"));
+            Assert.Equal(0, DMAOf(t, "A1B2C4"));
+            Assert.Equal(4, LoggersIn(t, 1));
         }
 
         [Fact]
